Stopping a burn does not work reliably. Abort only acts for format4, and only when exactly one ImgBurn process is running. If the user has a second ImgBurn open, nothing is stopped. If the user's own ImgBurn is the only one running, that one is closed instead. Image writes in other formats cannot be stopped at all. A window that ignores the close request keeps burning. After an abort, the running job still goes on to its next step, such as burning isoMeta.iso. Abort should reliably stop what this program started, and the job should then report failure.

Today Abort branches on the format. For format4 it asks `Process.GetProcessesByName("imgBurn")` for every ImgBurn process on the machine. It calls `CloseMainWindow` only when that array has exactly one element. For format3 it kills every cdrecord process. Every other format falls through and nothing happens.

That is wrong in three ways. First, with two ImgBurn instances running, nothing is closed: typically ours plus one the user opened to look at a disc. Second, if the single ImgBurn running is the user's and not ours, that one gets closed. Third, `Write` sends every existing image file through `RunImgBurn` no matter the format, so a format2 job writing an image cannot be stopped by Abort at all.

There is also a softer problem. `CloseMainWindow` only posts a close request. If ImgBurn shows a confirmation or has no window yet, the request returns and the process keeps running.

The second half of the weakness is that the job never learns it was aborted. In format4, `WriteDVD` burns with `Write(sImagePath, ...) && Write(sImagePathMeta, ...)`. Whether isoMeta.iso is started depends only on what `RunImgBurn` returned for isoBd.iso. If ImgBurn shuts down in a way that still looks like success, the second burn starts right after the user pressed Abort. The same applies to the layout path: it writes the layout and then calls `CreateBdImage`. An abort during the layout step does not prevent the image build.

Take an example: format4, an existing isoBd.iso, and the user's own ImgBurn also open. At present, Abort finds two processes and closes neither. isoBd.iso burns to the end, isoMeta.iso follows, and `WriteDVD` returns true. Under the new lines, Abort closes or kills only the process whose executable is `m_ImgBurnExe`. `Write(isoBd)` then reports false, the `&&` short-circuits, isoMeta.iso is never started, and the user's ImgBurn keeps running.

A second example: a format2 job where `Write` gets an .iso path. Today Abort does nothing there. With the change, the bundled ImgBurn is stopped and `Write` returns false.

To tell our ImgBurn from someone else's, I compare each process's `MainModule.FileName` with `m_ImgBurnExe`. I compare full paths, case-insensitively. Reading `MainModule` throws `Win32Exception` for processes of other sessions or higher privilege, and `InvalidOperationException` if the process exits meanwhile. Such processes are treated as not ours and are skipped. That is the safe side, because we cannot have started them from this executable ourselves.

I use the full path rather than a process id remembered at start-up. `RunImgBurn` lives in the base class and does not hand back its process, so an id is not available here. The path is the identity this class already owns.

Stopping a process first asks politely with `CloseMainWindow`, giving ImgBurn the chance to stop the drive cleanly. It then waits up to `ImgBurnCloseTimeoutMs` (10000 ms). If the process has not exited by then, or there was no window to close, it is killed. A killed burn leaves a ruined disc either way, but a burn that keeps going after Abort is worse. Errors from `Kill` are logged with `LogWriter.WriteExceptionLine` instead of escaping, because Abort is called from UI code that does not expect exceptions. The processes are disposed afterwards, which the present code never does. The cdrecord kill for format3 stays exactly as it is. Stopping our ImgBurn now happens for every format, since image writes go through ImgBurn regardless of format.

For the job side I add a volatile abort flag that Abort sets from whatever thread it runs on. The public entry points run their bodies through one small runner: `Write`, `WriteImage`, `WriteDVD`, both `EraseDisk(IntPtr)` and `EraseDiskFull`, and the three-argument `CreateBdImage`. The runner returns the step's result only if no abort was requested in the meantime.

Clearing the flag is the tricky part, because these methods call each other. `WriteImage` calls `Write`, `Write` calls `WriteDVD`, and `WriteDVD` calls `Write` for each image. If every entry cleared the flag, the nested `Write(isoMeta)` would wipe out the abort that arrived during isoBd. So the runner keeps a depth counter and clears the flag only when the outermost step starts. The counter is only touched on the burning thread; Abort only writes the flag.

One consequence is that an Abort issued before a job has started is forgotten when the job begins. That matches today: Abort before the burn has nothing to close either.

Besides the runner's final check, the flag is tested in a few places so no new work starts. One is at the top of `_write`, once the executable is known to exist. It sits after the empty-path and missing-folder checks, so those still throw `MissingMemberException` first, in the same order. Another is in `WriteDVD` before either format branch. The last is before `CreateBdImage` on the layout path. The image branch of `_write` additionally turns a `RunImgBurn` success into false when Abort came in during the run. Through the nested `Write`, the checks also cover the build path after `MakeBluRayFolder` and the second image of the pair, without a separate helper.

Edge cases. The unix-like copy through `CopyFolder` is not interruptible from here. If it finishes after an abort, the copy is on the target, but `Write` reports false because the caller asked to stop. Exceptions raised inside a step pass through the runner's finally, so the depth counter never stays raised. `EraseDisk()` still delegates to `EraseDisk(IntPtr.Zero)` and keeps returning false outside format4. `EraseDiskFull` keeps its quick-erase comment, because that remains true. Without an abort, every method returns exactly what it returns today, since `result && !false` is the result.

A test should pin down several things. An ImgBurn process started from a different path survives Abort. Our own one is gone afterwards even when a second ImgBurn runs. A format4 `WriteDVD` with both images returns false and does not start isoMeta.iso when Abort arrives during isoBd. A second job after an aborted one runs normally, because the outermost step clears the flag.

@@ -18,6 +18,12 @@
 		private List<String> m_lstDevices;
         private static List<int> m_ErrorList = new List<int>{ 9, 17 };
         private string m_sSelectedDevice;
+        // Set by Abort from any thread; cleared when an outermost burn step starts.
+        private volatile bool m_bAbortRequested;
+        // Nesting of burn steps on the burning thread (Write calls WriteDVD, which calls Write).
+        private int m_iStepDepth;
+        // How long ImgBurn may take to exit after its window is closed before it is killed.
+        private const int ImgBurnCloseTimeoutMs = 10000;
 
 		public string ImgBurnExe
 		{
@@ -100,15 +106,13 @@
 
         public override void Abort()
         {
-            // format4 asks a single running ImgBurn to close its window; with none or several
-            // running nothing is closed. format3 kills every cdrecord process.
-            if (DiskProject.FormatType == DiskProject.Type.format4)
-            {
-                Process[] iapActiveImgBurn = Process.GetProcessesByName("imgBurn");
-                if (iapActiveImgBurn.Length == 1)
-                {
-                    iapActiveImgBurn[0].CloseMainWindow();
-                }
+            // Every format stops the ImgBurn processes started from ImgBurnExe, however many run;
+            // an ImgBurn started from elsewhere is left alone. The running burn starts no further
+            // step and reports false. format3 also kills every cdrecord process.
+            m_bAbortRequested = true;
+            foreach (Process p in GetOwnImgBurnProcesses())
+            {
+                StopImgBurnProcess(p);
             }
            if (DiskProject.FormatType == DiskProject.Type.format3)
            {
@@ -119,6 +123,91 @@
            }
         }
 
+        /// <summary>
+        /// Returns the running ImgBurn processes started from m_ImgBurnExe. An ImgBurn started
+        /// from another path is left out, as is any process whose path cannot be read.
+        /// </summary>
+        private List<Process> GetOwnImgBurnProcesses()
+        {
+            List<Process> lstOwn = new List<Process>();
+            string sOwnExe = Path.GetFullPath(m_ImgBurnExe);
+            foreach (Process p in Process.GetProcessesByName("imgBurn"))
+            {
+                string sExe = null;
+                try
+                {
+                    sExe = p.MainModule.FileName;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // another session or higher privileges; not started by us
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited meanwhile
+                }
+
+                if (sExe != null && String.Equals(Path.GetFullPath(sExe), sOwnExe, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstOwn.Add(p);
+                }
+                else
+                {
+                    p.Dispose();
+                }
+            }
+            return lstOwn;
+        }
+
+        /// <summary>
+        /// Asks ImgBurn to close its window so it can stop the drive cleanly; a process that has
+        /// not exited after ImgBurnCloseTimeoutMs, or has no window to close, is killed.
+        /// </summary>
+        private static void StopImgBurnProcess(Process p)
+        {
+            try
+            {
+                if (p.HasExited) return;
+                if (p.CloseMainWindow() && p.WaitForExit(ImgBurnCloseTimeoutMs)) return;
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(ImgBurnCloseTimeoutMs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // already gone
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                LogWriter.WriteExceptionLine(ex);
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one burn step. Only the outermost step clears an earlier abort request, so nested
+        /// steps still see it; a step that ends after Abort was called counts as failed, whatever
+        /// it returned.
+        /// </summary>
+        private bool _runStep(Func<bool> step)
+        {
+            if (m_iStepDepth == 0) m_bAbortRequested = false;
+            m_iStepDepth++;
+            try
+            {
+                return step() && !m_bAbortRequested;
+            }
+            finally
+            {
+                m_iStepDepth--;
+            }
+        }
+
         public override bool EraseDisk()
         {
             return EraseDisk(IntPtr.Zero);
@@ -131,7 +220,7 @@
         {
             if (DiskProject.FormatType == DiskProject.Type.format4)
             {
-                return EraseBlueRay(progressHandle);
+                return _runStep(() => EraseBlueRay(progressHandle));
             }
             return false;
         }
@@ -141,7 +230,7 @@
             // Does the same quick erase as EraseDisk.
             if (DiskProject.FormatType == DiskProject.Type.format4)
             {
-                return EraseBlueRay(progressHandle);
+                return _runStep(() => EraseBlueRay(progressHandle));
             }
             return false;
         }
@@ -154,6 +243,11 @@
 
         /// <param name="folder">Folder to be burned</param>
 		public override bool Write(string folder, IntPtr progressHandle)
+		{
+            return _runStep(() => _write(folder, progressHandle));
+        }
+
+        private bool _write(string folder, IntPtr progressHandle)
 		{
             bool bRet = false;
             bool bWrite = false;
@@ -167,8 +261,16 @@
             // Without the executable nothing is written and false is returned.
             if (File.Exists(m_ImgBurnExe))
             {
-                // an image file (the Blu-ray images isoBd.iso, isoMeta.iso) is written as it is
-                if (File.Exists(folder)) return RunImgBurn("/MODE WRITE /SRC \"" + folder + "\" /DEST \"" + GetImgBurnDeviceId() + "\" /START /CLOSE", progressHandle);
+                // After Abort no further write is started within the same job.
+                if (m_bAbortRequested) return false;
+
+                // an image file (the Blu-ray images isoBd.iso, isoMeta.iso) is written as it is;
+                // a run that Abort stopped counts as failed even if ImgBurn reported success
+                if (File.Exists(folder))
+                {
+                    bool bImage = RunImgBurn("/MODE WRITE /SRC \"" + folder + "\" /DEST \"" + GetImgBurnDeviceId() + "\" /START /CLOSE", progressHandle);
+                    return bImage && !m_bAbortRequested;
+                }
 
                 ContainerProgress cm = new ContainerProgress(progressHandle, (int)(CommonVars.CommonVarsKey.Write));
                 dbi = new _DiskBurnerId(folder);
@@ -222,6 +324,11 @@
         }
 
         public override bool WriteImage(string isoName, IntPtr progressHandle)
+        {
+            return _runStep(() => _writeImage(isoName, progressHandle));
+        }
+
+        private bool _writeImage(string isoName, IntPtr progressHandle)
        {
             bool bRet = false;
             this.DiskProject.isoName = isoName;
@@ -249,6 +356,11 @@
 
         public override bool WriteDVD(string folder, IntPtr progressHandle)
         {
+            return _runStep(() => _writeDVD(folder, progressHandle));
+        }
+
+        private bool _writeDVD(string folder, IntPtr progressHandle)
+        {
             bool bRet = false;
             bool bWrite = false;
             _DiskBurnerId dbi;
@@ -256,6 +368,9 @@
             if (! String.IsNullOrEmpty(folder))
             {
                 dbi = new _DiskBurnerId(folder);
+
+                // An abort during an earlier step of the same job starts nothing here.
+                if (m_bAbortRequested) return false;
 
                 // format2: a destination in the folder id is burned with its own speed; otherwise
                 // the base burns to SelectedDevice at maximum speed.
@@ -307,6 +422,7 @@
                         if (bRet)
                         {
                             sImagePath = folder + "\\isoMeta.iso";
+                            if (m_bAbortRequested) return false;
                             return CreateBdImage(folder, sImagePath, progressHandle);
                         }
                     }
@@ -327,7 +443,7 @@
 
         public bool CreateBdImage(string folder, string imagePath, IntPtr progressHandle)
         {
-            return CreateBdImage(folder, imagePath, false, 0, 0, progressHandle);
+            return _runStep(() => CreateBdImage(folder, imagePath, false, 0, 0, progressHandle));
         }
 
         public static List<int> WriterErrorList()
